Saved games can be written but never read back: Load has an empty body, so the XML file that Save produces is no use to the player. The file is also fragile, because each save deletes the previous one before writing its replacement, and a stop in between loses both.

Load should read the last complete save and offer it as N5GameSaveXML.Saved, null when there is nothing readable. A damaged file should be reported as an error, not thrown. Saved should also follow Save and Clear. Load leaves the live inventory alone, and the save file's name and format stay unchanged.

Load is an empty method today. Save does the work of building a DATA object, serializing it and writing the text to save_game_xml.xml, but nothing in these lines ever takes that text back in. A player who saves and restarts has a file on disk that the game ignores. That is the main gap, and the rest of what I do here exists to make reading back dependable.

The second problem only matters once reading works, but then it matters a lot. SaveToXMLFile checks whether the file exists, and if it does, deletes it and only then opens a new one for writing. Between the delete and the final Close there is no complete save on disk. If the game is killed there, or the write throws, the old progress is gone and the new progress is at best half a document.

What Load should produce needs a decision. The obvious wish is to push the values straight into the inventory, yet the inventory is only a source here, and whether its members may be assigned, and in what order units and cannons have to be rebuilt, still has to be checked on that side. I therefore stop at handing over the data: Load fills a Saved property of type DATA, and the code that owns the inventory can restore from it when it is ready.

I keep Load as a void method without parameters instead of making it return DATA. Anyone who passes it as an Action or calls it as a plain statement carries on compiling. Save also keeps its signature; I know of a test that calls N5GameSaveXML.Save() as a bare statement, and that line needs nothing new.

Saved should mean one thing at all times: the game as last read by Load or written by Save. So Save sets it after SaveToXMLFile returns, not before. If the write throws, Saved still holds the previous value, which matches the fact that the new state never became the save. Clear sets it to null, because offering data from a save that has just been erased would be wrong. The setter is private, so only this class moves it.

For the deserializing step I add a private counterpart to SerializeObject, using XmlSerializer over a StringReader. Reading from text means the encoding named in the XML declaration plays no part, since File.ReadAllText has already decoded the file as UTF-8, which is what CreateText writes.

One detail needs care. SerializeObject decodes the whole memory stream into a string, so a byte order mark written at the front probably survives as a character, and the later trip through Utf8ToUtf16 probably turns it into something else, such as a question mark, where the platform default encoding cannot express it. An XML parser rejects stray text before the root. I cannot repair that on the writing side without altering what is stored, so the reader skips everything before the first angle bracket.

Take the text ?<DATA /> as an example. IndexOf gives 1, Substring leaves <DATA />, and the result is a DATA object with its defaults. With plain <DATA /> the index is 0 and the text is left alone. Where there is no bracket at all, the index is -1, the text also goes through untouched, and the serializer fails on it, which is the right outcome for a file that is not a save.

XmlSerializer reports bad documents as InvalidOperationException, whether the XML is cut short, the root is wrong or an attribute is not a number. Load catches exactly that, logs an error with the path, and leaves Saved null. I do not catch IO errors: a file that cannot be opened is a different matter from a damaged one, and SaveToXMLFile lets those through as well. The damaged file stays where it is, so somebody can still inspect it.

For the fragile replacement I write the text to save_game_xml.tmp first, and only when the writer is closed do I delete the old save and move the new file into its place. Suppose the save holds text A and SaveToXMLFile is called with text B. Under the present lines, a stop just after file.Delete leaves neither. Under the new ones, a stop during the write leaves A in place, and a stop between the delete and the move leaves a complete B in the pending file.

File.Replace would shrink that last gap, but it requires the destination to exist already, so the first save would need its own branch, and I am less sure how evenly it behaves across Unity's platforms. Delete and move work the same way for a first save and a later one, provided Load knows about the gap. Its rule is simple: if the save file exists, use it and ignore any pending one; only if it is missing, try the pending file.

When Load does read a pending file successfully, it moves it to the proper name. Without that, the next save would begin by overwriting the only good copy. The move happens after parsing, so a truncated first save is never promoted; it is logged and left. One narrow case remains: if Save runs before any Load after such a stop, it writes over the pending file. I accept that, since the current state is being saved at that moment anyway.

Clear has to remove both files, otherwise a leftover pending file would bring an erased game back at the next Load. The order counts too: the pending file goes first, because with the save gone and the pending file still present, an interruption would leave precisely the state that Load recovers from. File.Delete tolerates a missing file, so Clear can still run before any save exists.

Tests should pin down the round trip: after Save and then Load, Saved holds a fresh object with the same values. They should also cover Load with no files giving null, a leading stray character being accepted, a truncated file giving null without an exception, a lone pending file being read and renamed, a pending file beside a valid save being ignored, and Clear leaving neither file nor Saved. Writing through SaveToXMLFile twice should leave only the second text in save_game_xml.xml.

@@ -3,8 +3,10 @@
  * XML-serializable classes, which is then written as one XML file under Application.dataPath. Save
  * copies the scalar stats, both unit lists and the cannons with their balls into a DATA object. It
  * serializes that object through the SerializeObject extension, passes the text through
- * Utf8ToUtf16, and hands the result to SaveToXMLFile, which replaces any earlier file. Clear
- * removes that file together with the prefs entry stored under saveKey.
+ * Utf8ToUtf16, and hands the result to SaveToXMLFile, which replaces any earlier file once the new
+ * one is completely written. Load reads the file back into a DATA object and offers it as Saved;
+ * it does not touch N5Inven. Clear removes the file, and any unfinished one beside it, together
+ * with the prefs entry stored under saveKey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +92,27 @@
     /// </summary>
     private const string saveKey = "__NO07_SG";
 
+    /// <summary>
+    /// Name of the save file under Application.dataPath.
+    /// </summary>
+    private const string saveFileName = "save_game_xml.xml";
+
+    /// <summary>
+    /// Name of the file a new save is written to before it takes the place of the save file.
+    /// </summary>
+    private const string pendingFileName = "save_game_xml.tmp";
+
+    /// <summary>
+    /// The game as last read by Load or written by Save. Null before either has run, after Clear,
+    /// and when Load finds no readable save. Changing the object does not change the file.
+    /// </summary>
+    public static DATA Saved { get; private set; }
+
+    private static string GetSavePath(string fileName)
+    {
+        return Path.Combine(Application.dataPath, fileName);
+    }
+
 
     //	직렬화 하는 부분.
     public static string SerializeObject<T>(this T toSerialize)
@@ -99,6 +122,27 @@
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
         serializer.Serialize(xmlTextWriter, toSerialize);
         return UTF8Encoding.UTF8.GetString(memoryStream.ToArray());
+    }
+
+    /// <summary>
+    /// Counterpart of SerializeObject. Throws InvalidOperationException when the text is not a
+    /// valid document for T.
+    /// </summary>
+    private static T DeserializeObject<T>(string xmlData)
+    {
+        // The saved text can begin with a byte order mark, or with whatever the default encoding
+        // made of it; the parser accepts nothing of the kind before the document.
+        int start = xmlData.IndexOf('<');
+        if (start > 0)
+        {
+            xmlData = xmlData.Substring(start);
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        using (StringReader reader = new StringReader(xmlData))
+        {
+            return (T)serializer.Deserialize(reader);
+        }
     }
 
     public static void Save()
@@ -153,6 +197,8 @@
         }
             
         SaveToXMLFile(Utf8ToUtf16((data.SerializeObject<DATA>())));
+        // Only reached when the file was written.
+        Saved = data;
     }
     
     /// <summary>
@@ -179,35 +225,72 @@
 
     public static void SaveToXMLFile(string inXmlData)
     {
-        FileInfo file = new FileInfo(Path.Combine(Application.dataPath, "save_game_xml.xml"));
-        StreamWriter writer;
-        // An existing file is deleted first, so each save fully replaces the previous one;
-        // CreateText writes the text as UTF-8.
-        if (!file.Exists)
-        {
-            writer = file.CreateText();
-        }
-        else
-        {
-            file.Delete();
-            writer = file.CreateText();
-        }
-        writer.Write(inXmlData);
-        writer.Close();
+        string savePath = GetSavePath(saveFileName);
+        string pendingPath = GetSavePath(pendingFileName);
+
+        // The previous save stays untouched until the new text is completely on disk. CreateText
+        // writes the text as UTF-8 and overwrites a pending file left by an interrupted save.
+        using (StreamWriter writer = File.CreateText(pendingPath))
+        {
+            writer.Write(inXmlData);
+        }
+
+        // Between these two calls only the pending file exists; Load knows to look for it.
+        File.Delete(savePath);
+        File.Move(pendingPath, savePath);
         Debug.Log("File written.");
     }
 
 
+    /// <summary>
+    /// Reads the last complete save into Saved. Without a save, Saved is null afterwards; a file
+    /// that cannot be understood is logged as an error, left in place, and also gives null.
+    /// </summary>
     public static void Load()
     {
-
+        string savePath = GetSavePath(saveFileName);
+        string pendingPath = GetSavePath(pendingFileName);
+
+        // A failed read must not leave older contents behind.
+        Saved = null;
+
+        // Beside an existing save file, a pending one belongs to a save that never got as far as
+        // replacing it, and is ignored. On its own it may be a complete save that was stopped just
+        // before the move.
+        bool usePending = !File.Exists(savePath);
+        string loadPath = usePending ? pendingPath : savePath;
+        if (!File.Exists(loadPath))
+        {
+            return;
+        }
+
+        DATA data;
+        try
+        {
+            data = DeserializeObject<DATA>(File.ReadAllText(loadPath));
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError("Save file could not be read: " + loadPath + "\n" + e);
+            return;
+        }
+
+        // Finish the interrupted replacement, or the next save would write over the only copy.
+        if (usePending)
+        {
+            File.Move(pendingPath, savePath);
+        }
+
+        Saved = data;
     }
 
     public static void Clear()
     {
         EncryptedPlayerPrefs.DeleteKey(saveKey);
         // File.Delete does nothing when the file is missing, so Clear can run before any save has
-        // been made.
-        File.Delete(Path.Combine(Application.dataPath, "save_game_xml.xml"));
+        // been made. The pending file goes first: left on its own, it would be picked up by Load.
+        File.Delete(GetSavePath(pendingFileName));
+        File.Delete(GetSavePath(saveFileName));
+        Saved = null;
     }
 }
